Circular conduit geometry goes wrong at its limits. A full pipe whose diameter does not land on four decimals, such as 4/3, misses the full-pipe case and returns infinite hydraulic depth. Around half depth, area and wetted perimeter stay flat, then jump. Critical flow is NaN for an empty pipe or a depth above the crown, which can derail a depth search. Full detection should work alike for every diameter, and area and perimeter should follow depth smoothly. Empty critical velocity and discharge should be zero, and overfull should match the crown's infinity. Ordinary depths keep their results, apart from rounding.

The circular geometry routine is really three formulas joined by tests, and the trouble sits at the joins. It decides whether the pipe is full, then splits on whether the surface lies at the centre, below it or above it. The branches below and above the centre each spell out the same half-chord expression again, and the critical-flow routine writes it out once more for itself. I want one description of a circular segment that both routines share, with its limits stated explicitly.

The full test rounds Depth to four places and compares that with the raw Diam. That is fine for 2.0, where 1.99996 rounds up to 2.0. It fails for a diameter that four-place rounding pulls down. With Diam and Depth both 4/3, the rounded depth is 1.3333, which is less than 1.33333..., so a completely full pipe is treated as partly filled.

What follows is easy to trace. e equals Radius, the half-chord is zero, the dry wedge is zero, and Area comes out right at about 1.396 with Wp about 4.189. TopW is also zero, so the final division makes HydD infinite, whereas the full case assigns 1.00000001E+08. A caller therefore gets a large finite number or infinity depending on how the diameter happens to round.

The fix is to round both sides to four places in the same way. Rounding never reverses order, so a depth at or above the diameter always counts as full. Anything the present test accepts stays accepted, because a four-place number that is at least Diam is also at least Diam rounded to four places. For 4/3 the comparison becomes 1.3333 against 1.3333 and HydD gets the same large constant as any other full pipe.

I considered simply adding a Depth >= Diam condition to the existing test. It would repair the exact case but leave the closeness margin dependent on the diameter: 1.3333 in a 4/3 pipe would still give a HydD near 105, while 1.99996 in a 2.0 pipe counts as full. Rounding both sides gives each diameter a margin of the same kind. The price is that a depth a few hundred-thousandths under the crown of such a pipe now reports the full values, which is the convention this code already follows for 2.0.

The second join is the half-full special case. Any surface within 0.0001 of the centre gets exactly half the area and half the perimeter, while TopW is still computed from the true position. The window exists because the other branches divide by eAbs inside an arctangent, which has nothing sensible to divide by at the centre. So a numerical guard has become a small flat step in the result.

With Diam 2.0 and Depth 1.00005, the present lines return Area 1.570796 and Wp 3.141593, the same as at Depth 1.0. Just outside the window, at Depth 1.0002, Area is already about 1.571196. The new lines give about 1.570896 and 3.141693 at 1.00005, which is what a surface roughly 2 wide rising by 0.00005 should add. The difference is tiny, but a function that a solver walks in small depth increments should not have a plateau followed by a jump.

Atan2 removes the need for the window altogether. If theta is half the angle that the wetted perimeter spans at the centre, it is Atan2(halfChord, -e), which runs from zero at the invert through a right angle at half full to π at the crown. Area is then Radius squared times theta plus e times halfChord, and Wp is twice Radius times theta. The sign of e does the work of the two branches, so there is no dry wedge to subtract and no division by the distance from the centre.

I check that form against ordinary fillings. With Diam 2.0 and Depth 0.5, e is -0.5, halfChord is 0.866 and theta is π/3, giving an area of 0.614 and a perimeter of 2.094. At Depth 1.5, theta is 2π/3, the area is 2.527 and the perimeter is 4.189. Those match the present branches, so only last-digit rounding can differ at such depths. An inverse cosine of the relative depth would also cover the whole range, but it loses precision near the invert and the crown, and that is the region I am trying to improve.

The half-chord itself goes into a small private helper that computes the square root of Depth times (Diam - Depth). This equals the present radius-squared-minus-e-squared expression but avoids subtracting two nearly equal squares when the water is shallow. It returns zero at or below the invert and at or above the crown, so no caller can take the root of a negative number. The zero-depth exit in the geometry routine moves ahead of the angle calculation and still returns four zeros.

Critical flow has its own failures at the same limits. With Diam 2.0 and Depth 0, the area and the chord are both zero, so CritVel is 0/0 and both it and CritQ are NaN. At Depth 2.1 the expression under the root is negative and the answer is NaN again. At exactly 2.0 the chord is zero with a positive area, so velocity and discharge are positive infinity. The new lines give zero velocity and zero discharge for the empty pipe, and infinity both at 2.0 and at 2.1.

I keep infinity at the crown on purpose. The surface width goes to zero there, so the formula genuinely has no upper bound, and culvert control passes in a trial depth called yTemp and receives the discharge through QTextValue. That is probably a search that compares the discharge with a target, and infinity compares correctly where NaN makes every ordinary comparison false. Replacing it with a finite cap could change where such a search stops. How that loop reacts to a zero discharge at its first depth still has to be checked, though zero is the physically correct starting value.

One tempting shortcut is to reuse the top width that the geometry call already returns. I avoid it because the geometry reports zero width as soon as rounding calls the pipe full. At Depth 1.99996 in a 2.0 pipe the present critical velocity is finite, roughly 75, and it would become infinite. Asking the helper for the true half-chord keeps that value. At Depth 1.5 the velocity stays at about 6.85 and the discharge at about 17.32, again apart from rounding.

Both method signatures stay as they are, so the calls from culvert control and the standard step need no change. Tests should pin a full pipe at 4/3 with the finite HydD constant, the 0.5 and 1.5 fillings of a 2.0 pipe, and a strictly increasing area across Depth 0.99995, 1.0 and 1.00005. For critical flow they should pin zeros at Depth 0, infinity at 2.0 and 2.1, and a finite value at 1.99996. The comments that describe the branches and the radius lookup have to change too, since they would otherwise describe code that no longer works that way.

@@ -1,7 +1,8 @@
 /*
  * Works out flow geometry and critical-flow values for circular, arch and ellipse conduits, and
  * copies each outlet structure type's settings into oData.OTL. Circular geometry is worked out in
- * closed form. Arch and ellipse work goes through the section object in m_Section, which is
+ * closed form from the angle the wetted perimeter spans at the pipe centre. Arch and ellipse work
+ * goes through the section object in m_Section, which is
  * created on the first geometry or critical-flow call and reused after that. The arch
  * critical-flow routine needs that object, so the arch geometry call must run before it. The
  * loaders switch on a type enum, pass the structure to a per-shape method, and each writes its own
@@ -30,6 +31,21 @@
         //Function getGeometryCIR(CHANgetGeometryCIR) determines geometry for a given flow depth and circular conduit diameter      
         #region Geometry and critical flow functions
 
+        /// <summary>
+        /// Half the width of the water surface in a circular conduit. It is zero at or below the
+        /// invert and at or above the crown, where there is no free surface. In between,
+        /// Depth * (Diam - Depth) equals R² − e², with e the height of the surface above the centre.
+        /// </summary>
+        private static double CHANgetHalfChordCIR(double Depth, double Diam)
+        {
+            if (Depth <= 0.0 || Depth >= Diam)
+            {
+                return 0.0;
+            }
+
+            return System.Math.Sqrt(Depth * (Diam - Depth));
+        }
+
         private void CHANgetGeometryCIR(double Depth, double Diam, ref double Area, ref double TopW, ref double Wp, ref double HydD, ref double AreaFull, ref double Radius)
         {
             // Radius and AreaFull are set before any early return, so callers get them for full,
@@ -37,10 +53,12 @@
             Radius = Diam / 2.0;
             AreaFull = (System.Math.PI * System.Math.Pow(Diam, 2)) / 4.0;
 
-            // Depth is rounded to four places away from zero before the test. With Diam 2.0, a
-            // depth of 1.99996 rounds to 2.0 and is treated as full. HydD then gets a very large
-            // constant instead of Area/TopW, because TopW is zero here.
-            if (System.Math.Round(Depth, 4, MidpointRounding.AwayFromZero) >= Diam)
+            // Depth and Diam are both rounded to four places away from zero before the test. With
+            // Diam 2.0, a depth of 1.99996 rounds to 2.0 and is treated as full. Rounding Diam as
+            // well lets a diameter such as 4/3 reach this case when the pipe is full. HydD then
+            // gets a very large constant instead of Area/TopW, because TopW is zero here.
+            if (System.Math.Round(Depth, 4, MidpointRounding.AwayFromZero) >=
+                System.Math.Round(Diam, 4, MidpointRounding.AwayFromZero))
             {
                 Area = AreaFull;
                 Wp = System.Math.PI * Diam;
@@ -50,70 +68,34 @@
                 return;
             }
 
+            // Zero or negative depth returns all-zero geometry. Otherwise TopW would be 0 and HydD
+            // would be 0/0.
+            if (Depth <= 0.0)
+            {
+                Area = 0.0;
+                Wp = 0.0;
+                TopW = 0.0;
+                HydD = 0.0;
+                return;
+            }
+
             // e is the signed height of the water surface above the pipe centre: negative below
             // the centre, positive above it.
             double e = Depth - Radius;
-            if (e > Radius) e = Radius;
-
-            double eAbs = System.Math.Abs(e);
-            double eEps = 0.0001;    //Ignores small values of e
-
-            // A surface within 0.0001 of the centre counts as exactly half full, giving area πD²/8
-            // and wetted perimeter πD/2. Top width still comes from the shared formula below,
-            // which gives about D.
-            if (System.Math.Abs(e) <= eEps)
-            {
-                Area = (System.Math.PI * System.Math.Pow(Diam, 2.0)) / 8.0;
-                Wp = (System.Math.PI * Diam) / 2.0;
-            }
-            else if (e < eEps)
-            {
-                // This branch covers a surface below the centre. θ = atan(halfChord/|e|) is the
-                // half-angle of the wetted segment, area = R²θ − |e|·halfChord and Wp = 2Rθ. With
-                // D 2 and Depth 0.5: e −0.5, halfChord 0.866, θ π/3, area 0.614, Wp 2.094, TopW
-                // 1.732, HydD 0.354.
-                if (Depth > 0.0)
-                {
-                    Area = System.Math.Pow(Radius, 2.0) * System.Math.Atan(
-                        System.Math.Pow(System.Math.Pow(Radius, 2.0) -
-                          System.Math.Pow(eAbs, 2.0), .5) / eAbs) - eAbs * System.Math.Pow(
-                          System.Math.Pow(Radius, 2.0) - System.Math.Pow(eAbs, 2.0), 0.5);
-
-                    Wp = Radius * 2.0 * System.Math.Atan(
-                        System.Math.Pow(System.Math.Pow(Radius, 2.0) -
-                          System.Math.Pow(eAbs, 2.0), .5) / eAbs);
-                }
-                else
-                {
-                    // Zero or negative depth returns all-zero geometry before the shared tail
-                    // runs. Otherwise TopW would be 0 and HydD would be 0/0.
-                    Area = 0.0;
-                    Wp = 0.0;
-                    TopW = 0.0;
-                    HydD = 0.0;
-                    return;
-                }
-            }
-            else
-            {
-                // Above the centre, the dry segment over the water is computed with the same
-                // formula and subtracted from the full area, and Wp = 2R(π − θ). With D 2 and
-                // Depth 1.5: e 0.5, dry area 0.614, Area 2.527, Wp 4.189.
-                double wedgeArea = System.Math.Pow(Radius, 2.0) *
-                      System.Math.Atan(
-                      System.Math.Pow(System.Math.Pow(Radius, 2.0) -
-                          System.Math.Pow(eAbs, 2.0), 0.5) / eAbs) -
-                          eAbs * System.Math.Pow(System.Math.Pow(Radius, 2.0) -
-                          System.Math.Pow(eAbs, 2.0), 0.5);
-                Area = AreaFull - wedgeArea;
-                Wp = Radius * 2.0 * (System.Math.PI - System.Math.Atan(
-                        System.Math.Pow(System.Math.Pow(Radius, 2.0) -
-                        System.Math.Pow(eAbs, 2.0), 0.5) / eAbs));
-            }
+            double halfChord = CHANgetHalfChordCIR(Depth, Diam);
+
+            // theta is half the angle the wetted perimeter spans at the centre. Atan2 takes it from
+            // 0 at the invert through π/2 at half full to π at the crown, so one pair of formulas
+            // covers every partly filled depth. With D 2 and Depth 0.5: theta π/3, Area 0.614, Wp
+            // 2.094. With Depth 1.5: theta 2π/3, Area 2.527, Wp 4.189.
+            double theta = System.Math.Atan2(halfChord, -e);
+
+            Area = System.Math.Pow(Radius, 2.0) * theta + e * halfChord;
+            Wp = 2.0 * Radius * theta;
 
             // The surface chord comes from the same half-chord as the segment formulas, so TopW
             // matches Area for every partly filled depth that reaches here.
-            TopW = 2.0 * System.Math.Sqrt(System.Math.Pow(Radius, 2.0) - System.Math.Pow(eAbs, 2.0));  //SWEC top width
+            TopW = 2.0 * halfChord;  //SWEC top width
             HydD = Area / TopW;
         }
 
@@ -171,26 +153,36 @@
         //Determine critical flow condition for circular conduit
         private void CalcCritFlowCir(ref double Depth, ref double CritArea, ref double CritVel, ref double CritQ, ref double CritD, ref double Diam)
         {
-            // Gets the flow area at the given depth from CHANgetGeometryCIR, then returns Radius
-            // through eRadiusDummy. Depth and Diam are passed by ref but left unchanged, and CritD
-            // just echoes Depth.
+            // Gets the flow area at the given depth from CHANgetGeometryCIR and the surface width
+            // from CHANgetHalfChordCIR. eTW is not used for the width, because it is already zero
+            // for depths that only round to full. Depth and Diam are passed by ref but left
+            // unchanged, and CritD just echoes Depth.
             double eTW = 0;
             double eWp = 0;
             double eHydD = 0;
             double eAreaFull = 0;
             double eRadiusDummy = 0;
-            double eSq = 0;
-            double eSqA = 0;
+            double eHalfChord = 0;
 
             //compute normal area, velocity, discharge, and top width
             CHANgetGeometryCIR(Depth, Diam, ref CritArea, ref eTW, ref eWp, ref eHydD, ref eAreaFull, ref eRadiusDummy);
 
-            //Compute the critical depth difference from the center of the pipe
-            eSq = Depth - eRadiusDummy;
-            eSqA = System.Math.Abs(eSq);
+            //Compute half the width of the water surface
+            eHalfChord = CHANgetHalfChordCIR(Depth, Diam);
 
             //compute critical velocity and discharge using W=v* (A/(2*Sq*g))^.5
-            CritVel = System.Math.Pow((CritArea * 32.174) / (System.Math.Pow(System.Math.Pow(eRadiusDummy, 2.0) - System.Math.Pow(eSqA, 2.0), 0.5) * 2.0), 0.5);
+            if (Depth <= 0.0)
+            {
+                // An empty pipe carries no flow. The formula would give 0/0 here.
+                CritVel = 0.0;
+            }
+            else
+            {
+                // At or above the crown the surface has no width, so critical velocity has no upper
+                // limit and comes out as positive infinity.
+                CritVel = System.Math.Pow((CritArea * 32.174) / (eHalfChord * 2.0), 0.5);
+            }
+
             CritQ = CritArea * CritVel;
             CritD = Depth;
         }
